A GrayLabel picks up its look only when it loads. If HeaderOrButton changes afterwards, the label keeps its old foreground and font size, and only the mouse handlers notice the new mode. When the change happens under the pointer, the colours can also stay inverted after the mouse has left. We want the mode to be switchable at any time: a loaded label should take on the header look or its XAML-declared button look immediately, with the hover colours matching the pointer. Labels whose mode never changes should look as they do today.

HeaderOrButton is a dependency property, so it invites binding and runtime assignment, yet its metadata carries only the default value Header and nothing runs when it changes. The header look is applied in UserControl_Loaded alone, and Button mode has no styling step because it relies on whatever the XAML declared. The mouse handlers do read the current mode on every event, so after a late switch the control is half in one mode and half in the other.

The hover case is worse than a stale font. Take a Button label with a white background and gray text. The pointer enters and the pair becomes gray with white text. If the mode now turns to Header, nothing is restyled, and Border_MouseLeave returns early because the mode is no longer Button. The label stays gray with white text after the pointer has gone. With the new behaviour the switch first undoes the swap, giving white with gray text, and then sets DimGray at size 12. Leaving afterwards does nothing.

The opposite direction goes wrong too. A Header label on the same white background shows DimGray text. If it becomes a Button while the pointer is over it, no swap happens at that moment, but leaving performs one, so the idle label ends up with a DimGray background and white text and its hover logic is upside down from then on. In the new version the switch restores the XAML foreground and font size and inverts at once because the pointer is over the border. Leaving then brings back white with the declared text colour.

The root of the hover trouble is that enter and leave perform the same blind swap and count on arriving in pairs under one mode. I could ask Border.IsMouseOver alone whether the colours are currently swapped, but a mode change made from some other mouse-enter handler could then swap once in the callback and again in Border_MouseEnter. An explicit isInverted flag with a single SetInverted method avoids this: asking for the state already shown is a no-op, whatever the order. IsMouseOver only decides which state is wanted when Button mode is applied.

Returning to Button mode needs the XAML values, which header styling overwrites with local values. Clearing those local values would also drop anything the XAML set directly on the label, so I keep the foreground and font size aside just before overriding them. Reading them at that point rather than in the constructor means styles and inherited values have most likely settled. Loaded can fire more than once, so isHeaderStyled guards the capture; otherwise a second Loaded would record DimGray and 12 as the button look. The restored values are plain local ones, so a label that has been a header no longer follows later changes to an inherited font size.

The callback acts only when the control is loaded. A value assigned during construction or from XAML is left to the Loaded handler, which runs the same ApplyMode method. This also covers a control that is taken out of the tree, switched, and put back: Loaded now restores the button look as well as applying the header one. In Button mode Loaded also matches the inversion to the pointer, so a label that appears under the mouse may invert at that moment, and the following enter event does not swap it back.

For labels that never switch, the results stay the same: Header still gets DimGray and 12 on Loaded, and Button still inverts on enter and restores on leave. The default remains Header and the public properties keep their names and types. The comments that speak of a missing callback, of styling once per Loaded event and of needing no stored state stop being true, so they change as well.

A test should load a label in each mode, switch it, and check foreground, background and font size, including Header to Button and back to confirm the XAML values survive the round trip. It should also raise Loaded twice before switching to Button, and cover both switches with the pointer over the border, followed by a leave.

@@ -1,9 +1,8 @@
 /*
  * GrayLabel is a label control that shows Text inside a Border and runs in one of two modes. In
- * Header mode it is restyled once on Loaded to a dim gray 12-point caption. In Button mode it
+ * Header mode it is restyled to a dim gray 12-point caption. In Button mode it
  * inverts its colours while the mouse is over it by swapping the border background with the label
- * foreground. The mode is read only when Loaded or a mouse event fires, never through a change
- * callback.
+ * foreground. The mode may change at any time; a loaded control is restyled at once.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -54,14 +53,26 @@
             }
         }
         /// <summary>
-        /// Registered without a change callback, and defaulting to Header. Switching modes after
-        /// Loaded does not restyle the label; only the mouse handlers see the new mode.
+        /// The default is Header. Switching modes on a loaded control restyles the label at once;
+        /// until then the value is only stored, and the Loaded handler applies it.
         /// </summary>
         public static readonly DependencyProperty HeaderOrButtonProperty =
             DependencyProperty.Register("HeaderOrButton",
                                         typeof(HeaderOrButton),
                                         typeof(GrayLabel),
-                                        new PropertyMetadata(HeaderOrButton.Header));
+                                        new PropertyMetadata(HeaderOrButton.Header, HeaderOrButtonChanged));
+        private static void HeaderOrButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GrayLabel control = (GrayLabel)d;
+
+            if (control.IsLoaded)
+                control.ApplyMode();
+        }
+
+        private bool isInverted;
+        private bool isHeaderStyled;
+        private Brush xamlForeground;
+        private double xamlFontSize;
 
         public GrayLabel()
         {
@@ -77,19 +88,24 @@
             if (this.HeaderOrButton != HeaderOrButton.Button)
                 return;
 
-            Brush brush = this.Border.Background;
-            this.Border.Background = this.Label.Foreground;
-            this.Label.Foreground = brush;
+            SetInverted(true);
+        }
+
+        private void Border_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetInverted(false);
         }
 
         /// <summary>
-        /// MouseLeave performs exactly the same swap as MouseEnter. Swapping twice restores the
-        /// original pair, so no stored state is needed.
+        /// Inverting and restoring are the same swap. The flag keeps them paired even when the
+        /// mode changes while the mouse is over the label.
         /// </summary>
-        private void Border_MouseLeave(object sender, MouseEventArgs e)
+        private void SetInverted(bool inverted)
         {
-            if (this.HeaderOrButton != HeaderOrButton.Button)
+            if (this.isInverted == inverted)
                 return;
+
+            this.isInverted = inverted;
 
             Brush brush = this.Border.Background;
             this.Border.Background = this.Label.Foreground;
@@ -97,15 +113,40 @@
         }
 
         /// <summary>
-        /// Header styling overrides the XAML foreground and font size once per Loaded event. Button
-        /// mode keeps whatever the XAML declared.
+        /// Loaded can fire more than once; applying the same mode again is harmless.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Header styling overrides the XAML foreground and font size, but keeps them aside so
+        /// that Button mode can put them back.
+        /// </summary>
+        private void ApplyMode()
+        {
             if (this.HeaderOrButton == HeaderOrButton.Header)
             {
+                SetInverted(false);
+                if (!this.isHeaderStyled)
+                {
+                    this.xamlForeground = this.Label.Foreground;
+                    this.xamlFontSize = this.Label.FontSize;
+                    this.isHeaderStyled = true;
+                }
                 this.Label.Foreground = Brushes.DimGray;
                 this.Label.FontSize = 12d;
+            }
+            else
+            {
+                if (this.isHeaderStyled)
+                {
+                    this.Label.Foreground = this.xamlForeground;
+                    this.Label.FontSize = this.xamlFontSize;
+                    this.isHeaderStyled = false;
+                }
+                SetInverted(this.Border.IsMouseOver);
             }
         }
     }
